FolderUtils carries the same logic twice in two places. When DeleteDirectory is asked to delete files without recursing, it has its own copy of the per-file delete loop, although the recursive helper already deletes files the same way. OpenFolder builds a start request in each of its two branches and then repeats the same start-and-dispose code. The duplicates can drift apart, so a fix to logging or error handling in one copy could miss the other. Keep one path for each job. Logged messages, return values and how Explorer is launched must stay exactly as they are.

When DeleteDirectory is called with deleteFiles set, it branches on recursive. The recursive branch hands the folder to DeleteSubfolders. That helper deletes every file at its level, logging "Could not delete {0}\n{1}" as a warning for each failure. It then recurses into each subdirectory and tries Directory.Delete(sub, true), ignoring any failure. The non-recursive branch repeats the first half of that helper inline: a foreach over Directory.GetFiles(path), a try around File.Delete, and the same warning text. The only real difference between the branches is whether subfolders are visited.

That is the duplication I want gone. The helper already holds the file loop, so the cleanest fix is to let it stop after the files when recursion is not wanted. I will rename the private helper to DeleteContents and give it a recursive parameter. It deletes the files as it does now, returns early when recursive is false, and otherwise walks the subdirectories, calling itself with true as before. DeleteDirectory then calls DeleteContents(path, recursive) once, with no if/else. The helper is private, so the rename cannot affect anyone outside the class.

I also considered merging the two try blocks around Directory.Delete(path, recursive) in DeleteDirectory, because they look alike. They are not equivalent. With deleteFiles set, a failure is logged as a warning and the method returns false immediately. Without it, the failure is logged as an error with a different message and the existence check below decides the result. Merging them would need a conditional inside the catch, which moves the branching around without removing any. I leave those blocks alone and remove only the duplicated file loop.

The behaviour has to match exactly. For a non-recursive call, DeleteContents runs the file loop, whose warning text is character for character the one the inline loop used. It then returns before touching Directory.GetDirectories, so subfolders survive as they did. For a recursive call, the order is unchanged: files at this level first, then each subfolder's contents, then Directory.Delete on that subfolder with failures swallowed. The nested calls pass true, which is what the old helper did implicitly.

Here is an example. Take a folder holding a.txt and a subfolder b, and call DeleteDirectory(path, recursive: false). Today the inline loop deletes a.txt, leaves b, and Directory.Delete(path, false) throws because the folder is not empty. The warning is logged and the result is false. Afterwards, DeleteContents(path, false) deletes a.txt, returns before looking at b, and the same Directory.Delete call fails the same way with the same warning and false. With recursive: true, both versions delete a.txt, then b's contents, then b, then the folder, and return true once the existence check passes.

OpenFolder has a similar shape. If folderPath names an existing file, it builds a ProcessStartInfo for explorer with "/e, /select," and the quoted path, then starts it inside a using block. Otherwise it builds a ProcessStartInfo for dirPath with the "explore" verb and starts that inside an identical using block. Only the construction of the start info differs. The start, the disposal and the comment about Process.Start returning null are written once per branch, or in the second branch not really explained at all.

I will declare a single ProcessStartInfo psi ahead of the File.Exists test. Each branch assigns it, and one using (var p = Process.Start(psi)) follows the if/else. The comment about a null Process then applies to both cases, which is true: the verb-based start can also hand back null when an existing shell window takes the request. The content-free "// Start" comment in the second branch goes away. The comments explaining "/select," and the "explore" verb stay next to the construction they describe.

I also thought about folding the choice into a conditional expression that yields the start info. The two object initializers are several lines each and carry their own comments, so a ternary would be harder to read than a plain if/else with assignments. A separate helper that takes a ProcessStartInfo and starts it would also remove the repetition. It would add a method for a three-line pattern used in one place, though. A single local is the smaller step.

The OpenFolder example works like this. Called with the path of an existing file such as C:\tmp\a.txt, explorer gets the arguments /e, /select, "C:\tmp\a.txt" before and after. Called with an existing folder such as C:\tmp, Directory.Exists is true, dirPath is C:\tmp, and a start info for C:\tmp with the explore verb is started, as before. Everything still sits inside the same try, so any exception from either constructor or from Process.Start is still logged by Logger.WriteError(e).

There is one edge case in OpenFolder. A path that is neither an existing file nor an existing folder falls to the else branch with dirPath taken from Path.GetDirectoryName. That computation happens before the try and is untouched, so the outcome is the same. The compiler's definite-assignment check confirms that psi is assigned on both paths before it is used.

No caller signature changes. DeleteDirectory keeps its parameters and defaults, and OpenFolder and OpenContainingFolder are unchanged in shape. Log texts, levels and return values stay identical. The doc comment on DeleteDirectory still holds: deleteFiles still means files are deleted manually before the folder. The short comment I put at the call site says that subfolders are cleared only when recursive is set.

A test for DeleteDirectory should build a temporary tree with a top-level file and a populated subfolder. It should check that recursive: false removes the top-level file, leaves the subfolder and its contents in place, and returns false. It should check that recursive: true removes everything and returns true. A missing path should still return false without throwing. OpenFolder is hard to test automatically because it launches a shell. The practical check is that both branches still reach Process.Start with the same FileName, Arguments and Verb values as before.

@@ -57,25 +57,8 @@
 
             if (deleteFiles)
             {
-                if (recursive)
-                {
-                    DeleteSubfolders(path);
-                }
-                else
-                {
-                    // Delete files but not subfolders
-                    foreach (var sub in Directory.GetFiles(path))
-                    {
-                        try
-                        {
-                            File.Delete(sub);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.WriteWarning("Could not delete {0}\n{1}", sub, ex);
-                        }
-                    }
-                }
+                // Delete files (and subfolders, only if recursive) before the folder itself
+                DeleteContents(path, recursive);
 
                 try
                 {
@@ -111,9 +94,9 @@
             return true;
         }
 
-        private static void DeleteSubfolders(string path)
-        {
-            // Delete files first, then subfolders
+        private static void DeleteContents(string path, bool recursive)
+        {
+            // Delete files first, then (if recursive) subfolders
             foreach (var sub in Directory.GetFiles(path))
             {
                 try
@@ -125,11 +108,13 @@
                     Logger.WriteWarning( "Could not delete {0}\n{1}", sub, ex);
                 }
             }
+
+            if (!recursive) return;
 
             // now the sub folders
             foreach (var sub in Directory.GetDirectories(path))
             {
-                DeleteSubfolders(sub);
+                DeleteContents(sub, true);
 
                 try
                 {
@@ -157,37 +142,33 @@
             // http://stackoverflow.com/a/13375315
             try
             {
+                ProcessStartInfo psi;
                 if (File.Exists(folderPath))
                 {
                     // explorer expects "/select," followed by the file path in quotes, which opens
                     // the folder with that file highlighted.
                     const string explorerStr = "/e, /select, \"" + "{0}" + "\"";
 
-                    var psi = new ProcessStartInfo
+                    psi = new ProcessStartInfo
                     {
                         FileName = "explorer",
                         Arguments = string.Format(explorerStr, folderPath), //NO TRAILING BACKSLASH,
                     };
-
-                    // The returned Process can be null when an existing explorer handles the
-                    // request; using accepts null.
-                    using (var p = Process.Start(psi))
-                    {
-                    }
                 }
                 else
                 {
                     // The "explore" verb opens the folder in an Explorer window rather than
                     // running it.
-                    var startInfo = new ProcessStartInfo(dirPath)
+                    psi = new ProcessStartInfo(dirPath)
                     {
                         Verb = "explore"
                     };
-
-                    // Start 
-                    using (var p = Process.Start(startInfo))
-                    {
-                    }
+                }
+
+                // The returned Process can be null when an existing explorer handles the
+                // request; using accepts null.
+                using (var p = Process.Start(psi))
+                {
                 }
             }
             catch (Exception e)
